The watch-ad-for-gold button has no sense of an ad request already being in progress. If no ad is ready, the loading view opens and waits for the ad SDK to answer, with no time limit. If that answer never arrives, the player is stuck behind the loading view. Pressing the button again while a load is pending, or while an ad is playing, opens the loading view again and starts another load or another show.

The flow should accept only one request at a time. A pending load should give up after a reasonable wait with a message, and the button should work again once the ad has closed or failed.

Today the Yes_Button handler does everything in one pass. It sets Show_On_Load to the inverse of hasAdReady. If no ad is ready, it opens the loading view through View_manger.Instace.Open_Loading() and calls loadVideoAd. It then registers this component as the listener and, if an ad was ready, calls showAd straight away. After that, the component relies on the SDK callbacks. onRewardedVideoAdLoaded shows the ad when Show_On_Load is set. onRewardedVideoAdLoadFail hides the loading object and writes the message into Test_Mess.

The first gap is that nothing bounds the wait. The loading view closes in only two places, the loaded callback and the load-fail callback. If neither arrives, the loading object stays active and Show_On_Load stays true for as long as the component lives. That can happen with no network, a mediation network that never answers, or the SDK dropping the request. The Update method is already present and empty, so a countdown there is the natural home for a timeout. It needs no coroutine or extra dependency.

The second gap is repeated presses. The handler never looks at Show_On_Load before acting. A second tap while a load is pending runs the whole branch again: the loading view opens again and another loadVideoAd goes out. A tap while an ad is on screen, which can happen on some platforms before the ad view takes focus, calls showAd a second time. Nothing tracks that an ad is playing at all. onRewardedVideoAdPlayClosed and onRewardedVideoAdPlayEnd are empty, so the component has no idea when the player is free to ask again.

My plan is to keep the existing Show_On_Load flag as the "waiting for a load" state and add a second flag, Is_Playing, for "an ad has been handed to showAd and has not closed or failed yet". The click handler returns at once if either flag is set. While either state holds, the button's interactable is also switched off, so the player sees that the press is not available. It is switched back on when the state ends. The early return is what actually protects the flow; interactable only gives visual feedback. Both are cheap, and the guard still covers the moment before the UI refreshes.

For the timeout I add a public Load_Timeout of 10 seconds, so it can be tuned in the inspector or after AddComponent, and a private Load_Time_Left. When a press finds no ad ready, Load_Time_Left is set to Load_Timeout. Update counts it down only while Show_On_Load is true, and gives up once it reaches zero. I use Time.unscaledDeltaTime rather than deltaTime because a loading overlay is exactly the sort of moment a game might pause with timeScale. A paused timer would bring back the very hang I am trying to remove. Giving up shows a short message in Test_Mess, in Chinese like the existing label text, so the player is told why nothing happened.

Ending a wait happens in two places, load failure and timeout, and they do the same things: clear Show_On_Load, hide Loading_Obj, re-enable the button and write a message. I pull that into one private method, Stop_Waiting(message), so the two paths cannot drift apart. Showing an ad also has two entry points, the immediate case in the click handler and the deferred case in onRewardedVideoAdLoaded. Those both go through a small Show_Ad method that sets Is_Playing, disables the button and calls showAd. Keeping that in one place means the playing state is always set right before the SDK takes over.

Is_Playing has to be cleared when the ad ends, and there are two ends. onRewardedVideoAdPlayClosed is the normal one, whether or not a reward was earned. onRewardedVideoAdPlayFail is the broken one. Both clear the flag and re-enable the button. PlayFail keeps writing its message to Test_Mess as it does now. I do not clear the flag in onReward. The reward callback can fire before the ad view is dismissed, and re-enabling the button while the ad is still covering the screen would reopen the double-show window.

I also move setListener ahead of the load and show calls. Today it is called after loadVideoAd in the no-ad branch. That is probably harmless, since the SDK answers asynchronously, but registering first is the order that cannot miss a callback, and it costs nothing. The load in Start still runs without a listener, as before. That initial load only warms the cache, and hasAdReady picks up its result on the first press.

One edge case is an ad that loads after the timeout has already fired. Show_On_Load is false by then, so onRewardedVideoAdLoaded does nothing. The loaded ad stays in the SDK's cache, and the next press finds hasAdReady true and shows it immediately. That is the behaviour I want. Surprising the player with an ad several seconds after they were told it failed would be worse. Another case is a load failure that arrives after the timeout. The callback's Show_On_Load check drops it silently, the same way the current code already ignores a failure when nothing was waiting.

I considered other shapes for this. One is a coroutine with WaitForSecondsRealtime for the timeout. It would work, but it would need its own cancellation when the load succeeds, and the component already owns an Update it does not use. Another is to let Open_Loading or View_manger own the timeout. But View_manger is shared, and its other users probably have different waits. The knowledge of which request is pending lives here, so the timeout belongs here too.

The gold logic is untouched. Updata_Time, NowGold, the day comparison and onReward stay as they are. Buy_Card still calls Updata_Time on this component, and MainCityHeroes still creates it with AddComponent. Both keep working, because Load_Timeout has an initialiser, the other new fields start at their default values, and the new methods are private apart from the inspector field. The No_Button scale-out also stays the same.

Take a press with no ad ready, followed by SDK silence. Today the loading object stays active indefinitely, and a second press calls Open_Loading and loadVideoAd again. With the new lines, the first press sets Load_Time_Left to 10 and disables the button. A second press returns immediately. After 10 unscaled seconds, Stop_Waiting hides Loading_Obj, sets the timeout text and re-enables the button. Now take a press with an ad ready, then a second press before the ad view appears. Today showAd is called twice. Now the first press sets Is_Playing and the second returns, so there is one showAd. After the player closes the ad, onRewardedVideoAdPlayClosed clears the flag and the button works again.

A test with a faked ATRewardedVideo should pin several things down. Two presses with no ad ready give exactly one load call. No load callback plus Load_Timeout of elapsed unscaled time leaves Loading_Obj inactive, the button interactable and the timeout text set. A load callback after the timeout triggers no showAd. Two presses with an ad ready give one showAd. Both PlayClosed and PlayFail make the next press reach the SDK again.

@@ -22,6 +22,12 @@
     public  Text text;
     // Set when the button is pressed with no ad ready: the ad is shown once it has loaded.
     bool Show_On_Load;
+    // Seconds to wait for a requested ad before giving up and hiding the loading view.
+    public float Load_Timeout = 10f;
+    // Time left before a pending request gives up; only counts down while Show_On_Load is set.
+    float Load_Time_Left;
+    // Set from showAd until the ad is closed or fails, so a second press does not show another one.
+    bool Is_Playing;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,19 +38,26 @@
 
         Yes_Button.onClick.AddListener(() =>
         {
-            // If no ad is ready, a load is started and the loading view is shown; the ad is shown
-            // in onRewardedVideoAdLoaded once it has loaded.
-            Show_On_Load = !ATRewardedVideo.Instance.hasAdReady(Ad_Id);
-            if (Show_On_Load)
+            // Ignore presses while a request is waiting for its ad or an ad is on screen.
+            if (Show_On_Load || Is_Playing)
+                return;
+
+            ATRewardedVideo.Instance.setListener(this);
+            if (ATRewardedVideo.Instance.hasAdReady(Ad_Id))
             {
+                Show_Ad();
+            }
+            else
+            {
+                // A load is started and the loading view is shown; the ad is shown in
+                // onRewardedVideoAdLoaded once it has loaded, unless Load_Timeout runs out first.
+                Show_On_Load = true;
+                Load_Time_Left = Load_Timeout;
+                Yes_Button.interactable = false;
                 View_manger.Instace.Open_Loading();
                 Dictionary<string, string> extraInfoDic2 = new Dictionary<string, string>();
                 ATRewardedVideo.Instance.loadVideoAd(Ad_Id, extraInfoDic2);
             }
-
-            ATRewardedVideo.Instance.setListener(this);
-            if (!Show_On_Load)
-                ATRewardedVideo.Instance.showAd(Ad_Id);
 
 
         });
@@ -73,9 +86,31 @@
         }
     }
 
-    // Update is called once per frame
+    void Show_Ad()
+    {
+        Is_Playing = true;
+        Yes_Button.interactable = false;
+        ATRewardedVideo.Instance.showAd(Ad_Id);
+    }
+
+    // Ends a pending request without showing an ad and gives the button back.
+    void Stop_Waiting(string message)
+    {
+        Show_On_Load = false;
+        View_manger.Instace.Loading_Obj.SetActive(false);
+        Yes_Button.interactable = true;
+        Test_Mess.text = message;
+    }
+
+    // Counts down a pending request in unscaled time, so a paused game still times out.
     void Update()
     {
+        if (!Show_On_Load)
+            return;
+
+        Load_Time_Left -= Time.unscaledDeltaTime;
+        if (Load_Time_Left <= 0)
+            Stop_Waiting("广告加载超时，请稍后再试");
         
     }
 
@@ -96,22 +131,19 @@
 
     public void onRewardedVideoAdLoaded(string placementId)
     {
+        // After a timeout Show_On_Load is false: the ad stays ready for the next press.
         if (Show_On_Load)
         {
             Show_On_Load = false;
             View_manger.Instace.Loading_Obj.SetActive(false);
-            ATRewardedVideo.Instance.showAd(Ad_Id);
+            Show_Ad();
         }
     }
 
     public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
     {
         if (Show_On_Load)
-        {
-            Show_On_Load = false;
-            View_manger.Instace.Loading_Obj.SetActive(false);
-            Test_Mess.text = message;
-        }
+            Stop_Waiting(message);
     }
 
     public void onRewardedVideoAdPlayClicked(string placementId, ATCallbackInfo callbackInfo)
@@ -120,6 +152,8 @@
 
     public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
     {
+        Is_Playing = false;
+        Yes_Button.interactable = true;
     }
 
     public void onRewardedVideoAdPlayEnd(string placementId, ATCallbackInfo callbackInfo)
@@ -128,6 +162,8 @@
 
     public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
     {
+        Is_Playing = false;
+        Yes_Button.interactable = true;
         Test_Mess.text = message;
 
     }
